When Open Directory fails partway, for example because the folder is gone or one file is locked, the error is not caught like the Plagerize path's errors are. The tree is also left cleared or half-filled. The failure should show a message and leave the previous tree untouched.

Today `OpenFiles` first calls `treeView1.Nodes.Clear()`. It then loops over `AllowedFiles`, reading each file with `File.ReadAllText` and adding a node as soon as it is read. Two kinds of failure are possible. `Directory.GetFiles` inside `AllowedFiles` can throw, for a missing source directory or a bad pattern, and `File.ReadAllText` can throw on a locked or unreadable file. Either way the tree has already been emptied, and it may hold only the files read before the failure. On top of that, the click handler calls `OpenFiles` outside any try block, while the `PlagerizeFiles` branch just above it is wrapped in a catch that shows `ex.Message`. So an open failure escapes the menu handler as an unhandled exception instead of appearing as a simple message box.

Wrapping the call in the same try/catch used for plagerizing fixes only the crash: the user would still lose the tree they had. I want the open to be all or nothing. The cleanest way is to build the nodes into a `List<TreeNode>` first and only then clear the tree and add the whole batch with `AddRange`. A read failure then throws before the tree is touched. I keep the clear, because the existing intent, that a second open replaces the tree rather than adding to it, still holds. The comment stating it has to be reworded so it stays accurate about the new ordering.

Say the directory holds a.txt and a locked b.htm, and the tree currently shows an earlier folder. Under the present lines the tree is cleared, gets an a.txt node, and then the exception leaves the handler unhandled. Under the new lines the message box shows the read error and the earlier folder's nodes remain. With a readable directory and the pattern "*.txt;*.htm;;a.txt", the result is the same as before: the same nodes in the same order, each with its text in `Tag`. `OpenFiles` still throws the same exception types to direct callers, so only the state of the tree after a failure changes.

A test should pin down both sides. One case opens a good directory, then calls `OpenFiles` on a directory that does not exist, expects the exception, and checks that the earlier nodes are still present. The existing case with repeated and empty patterns should keep producing one node per file in first-found order.

@@ -178,13 +178,17 @@
 
 		public void OpenFiles(string sourceDir, string allowedTypes)
 		{
-			// Clearing first makes a second open replace the tree instead of adding to it.
-			treeView1.Nodes.Clear();
+			// Every file is read before the tree is touched, so a directory or file that cannot
+			// be read throws and leaves the current tree as it was. Clearing afterwards makes a
+			// second open replace the tree instead of adding to it.
+			List<TreeNode> nodes = new List<TreeNode>();
 			foreach (string file in AllowedFiles(sourceDir, allowedTypes)) {
 				TreeNode node = new TreeNode(Path.GetFileName(file));
 				node.Tag = File.ReadAllText(file);
-				treeView1.Nodes.Add(node);
-			}
+				nodes.Add(node);
+			}
+			treeView1.Nodes.Clear();
+			treeView1.Nodes.AddRange(nodes.ToArray());
 		}
 
 		public void PlagerizeFiles(string sourceDir, string allowedTypes, string dstDir,
@@ -233,7 +237,11 @@
 						MessageBox.Show(ex.Message);
 					}
 				} else {
-					OpenFiles(od.SourceDir, od.AllowedTypes);
+					try {
+						OpenFiles(od.SourceDir, od.AllowedTypes);
+					} catch (Exception ex) {
+						MessageBox.Show(ex.Message);
+					}
 				}
 			}
 		}
